When the hero page shows another player's online profile, parts of it still reflect my own hero. A skill slot that is hidden for me stays hidden even if the other player has a skill there, icons keep whatever tint my own slots had, the better-gear arrow can stay lit, and the preset buttons depend on how many elements I have discovered. The remote view should show only the viewed player's state: all three skill slots with proper colours, no better-gear arrow, and preset buttons only when that player has several elements. My own hero view must look as it does now.

The hero page draws two different players with the same widgets. `RefreshSkillsIcon`, `RefreshElementPresetButtons` and `RefreshElementIcons` paint them from the local profile, and the redraw in `Update` paints them from `m_targetProfile`. A shared widget is only safe if every painter sets everything that any other painter might have changed, and the remote painter does not do that.

Skill slots show it most clearly. The local loop controls four things per icon: whether its object is active, whether its button is interactable, its sprite and its colour. The remote loops set only the sprite and the interactable flag. Visibility and colour are simply whatever the last local refresh left there.

Take a local player at level 5 whose third slot is empty and has an `UnlockLevel` of 10. The local loop deactivates that icon, because 10 <= 5 is false, and never reactivates it. If the viewed player has a skill in that slot, the present code finds the asset and assigns `asset.m_icon` to the sprite of an inactive object, so the slot is missing from the page. With the new code the same slot is activated, given the asset's icon and painted white.

Colour leaks in the same way. An empty but unlocked local slot is tinted with `#C4EBEE80`, roughly half transparent. If the viewed player has a skill there, its icon is drawn today through that tint and looks faded. The reverse happens too: a slot that is white locally shows the empty icon at full strength for the target. After the change the colour follows the skill being drawn, white for a real skill and the tint for an empty slot.

The preset buttons are the second leak. `RefreshElementPresetButtons` shows them when the local `discoveredCount` is greater than 1, and the remote redraw never touches them. A player with one discovered element who opens the profile of someone with three sees three element icons but no buttons to step between them, since 1 > 1 is false. With the target's own count of 3 the buttons appear. A player with four elements looking at someone with one gets buttons today that have nothing useful to reach, and loses them under the new rule.

The third leak is `m_betterEquipIndicator`, the arrow that says better gear is available. The remote redraw hides `m_equipButton` and `m_skillButton` but leaves the arrow alone. It describes the local stash, which means nothing on somebody else's page, so it belongs with the controls that are hidden there. If it happens to sit under the equip button in the scene, hiding it explicitly is harmless.

I could patch each remote loop with the missing assignments. That would fix today's symptoms but keep two copies of the slot rules, and the divergence between those copies is exactly what causes the trouble. I prefer one method, `DrawSkillSlot`, that always writes visibility, clickability, sprite and colour together. A caller then cannot forget one of them, and both views go through it.

The element icons already follow the same rule in both views, but as two near-identical loop bodies. Since I am reworking the remote loop anyway to count the target's elements, I move that body into `DrawElementIcon`. Visibility still follows discovery, and the selected colour and the `Shadow` still follow the current preset, so the icons themselves look the same for either player.

For the button rule I add `ShowPresetButtonsFor`, which takes the discovered count and keeps the "more than one" threshold in one place. The local method still obtains its number from `GetDiscoveredElementsCount`. I do not know whether the online profile offers an equivalent, so the remote loop counts as it asks `HasDiscoveredElement` for each icon. That also ties the buttons to the icons the viewer actually sees.

Locked slots need a decision for the remote view. Locally an empty slot below its unlock level stays hidden, and that remains: `isLocked` is true only when the skill is null and `UnlockLevel` is greater than the current level. For the target I show all three slots, using the tinted empty icon where there is no skill. Applying the level gate to the target would mean relying on its level being comparable with the unlock data, and an empty slot already tells the viewer enough.

The local rewrite keeps the order of evaluation that matters. `m_richSkillsData[i]` is still read only when the slot has no skill, thanks to the short circuit. The one difference is that a locked slot now also receives the empty sprite and tint while it is inactive, which nobody can see. The button is still interactable in every local case.

An obsolete profile takes its own branch, which also set only the sprite and the interactable flag. It now draws each slot with a null skill, so it shows three visible, tinted, non-clickable slots whatever the local player had. The element loop runs after both branches, so the preset buttons follow the target's count for an obsolete profile as well, just as the element icons already do.

Returning to the local hero has to restore what the remote view changed. Skill slots and preset buttons are written in full by their local refresh methods. The arrow is probably set again by the stash refresh when the local page is shown, and I still want to check that this happens on every way back. The menu system reaches this page through its public methods, and none of their names or signatures change, so its calls stay valid.

A test should pin the leaks from both directions. Prepare a local player with a locked empty slot and one discovered element, bind a target with three skills and three elements, redraw, and assert that every slot is active and white, its button is not interactable, the preset buttons are active and the arrow is inactive. Then repeat with a target that has one element and no skills, expecting tinted empty slots and hidden buttons. A final local refresh should hide the locked slot again.

@@ -283,25 +283,10 @@
             SkillData[] skillDatas = pp.EquippedSkills;
             for (int i = 0; i < m_skillsIcons.Length; ++i)
             {
-                m_skillsIcons[i].gameObject.GetComponent<Button>().interactable = true;
-                if (skillDatas[i] == null)
-                {
-                    m_skillsIcons[i].gameObject.SetActive(false);
-                    if (m_richSkillsData[i].UnlockLevel <= pp.Experience.CurrentLevel)
-                    {
-                        m_skillsIcons[i].gameObject.SetActive(true);
-                        m_skillsIcons[i].sprite = m_emptyskillIcon;
-                        Color newColor = Color.white;
-                        ColorUtility.TryParseHtmlString("#C4EBEE80", out newColor);
-                        m_skillsIcons[i].color = newColor;
-                    }
-                }
-                else
-                {
-                    m_skillsIcons[i].gameObject.SetActive(true);
-                    m_skillsIcons[i].color = Color.white;
-                    m_skillsIcons[i].sprite = skillDatas[i].m_icon;
-                }
+                SkillData skill = skillDatas[i];
+                // An empty slot stays hidden until the player's level unlocks it.
+                bool isLocked = skill == null && m_richSkillsData[i].UnlockLevel > pp.Experience.CurrentLevel;
+                DrawSkillSlot(i, skill, !isLocked, true);
             }
 
             // The marker follows the menu system's unlocked-skill flag here.
@@ -495,10 +480,7 @@
         {
             MightyPlayerProfile data = MightyGlobalData.Instance.PlayerProfile;
             int discoveredCount = data.GetDiscoveredElementsCount();
-            foreach (Button button in m_equipmentPresetButtons)
-            {
-                button.gameObject.SetActive(discoveredCount > 1);
-            }
+            ShowPresetButtonsFor(discoveredCount);
         }
 
         /// <summary>
@@ -578,17 +560,60 @@
             for (int i = 0; i < m_elementIcons.Length; ++i)
             {
                 GearElement elem = (GearElement)i;
-                GameObject imgObj = m_elementIcons[i].gameObject;
-                bool hasElem = data.HasDiscoveredElement(elem);
-                imgObj.SetActive(hasElem);
-
-                //Color
-                bool isSelectedElem = data.Stash.EquipmentPreset == elem;
-                m_elementIcons[i].color = isSelectedElem ? m_selectedIconColor : m_defaultIconColor;
-
-                //Shadow
-                Shadow shadow = m_elementIcons[i].GetComponent<Shadow>();
-                shadow.enabled = isSelectedElem;
+                DrawElementIcon(i, data.HasDiscoveredElement(elem), data.Stash.EquipmentPreset == elem);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the local and the remote view. Visibility, clickability, sprite and colour are
+        /// always written together, so nothing drawn for one player is left over for the other. A
+        /// null skill shows the tinted empty icon.
+        /// </summary>
+        private void DrawSkillSlot(int index, SkillData skill, bool isVisible, bool isClickable)
+        {
+            Image icon = m_skillsIcons[index];
+            icon.gameObject.SetActive(isVisible);
+            icon.gameObject.GetComponent<Button>().interactable = isClickable;
+
+            if (skill == null)
+            {
+                Color emptyColor = Color.white;
+                ColorUtility.TryParseHtmlString("#C4EBEE80", out emptyColor);
+                icon.sprite = m_emptyskillIcon;
+                icon.color = emptyColor;
+            }
+            else
+            {
+                icon.sprite = skill.m_icon;
+                icon.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the local and the remote view. Hides an undiscovered element and highlights
+        /// the selected one with its colour and Shadow.
+        /// </summary>
+        private void DrawElementIcon(int index, bool isDiscovered, bool isSelected)
+        {
+            Image icon = m_elementIcons[index];
+            icon.gameObject.SetActive(isDiscovered);
+
+            //Color
+            icon.color = isSelected ? m_selectedIconColor : m_defaultIconColor;
+
+            //Shadow
+            Shadow shadow = icon.GetComponent<Shadow>();
+            shadow.enabled = isSelected;
+        }
+
+        /// <summary>
+        /// Takes the discovered element count of whichever player is on display.
+        /// </summary>
+        private void ShowPresetButtonsFor(int discoveredCount)
+        {
+            foreach (Button button in m_equipmentPresetButtons)
+            {
+                button.gameObject.SetActive(discoveredCount > 1);
             }
         }
         
@@ -653,8 +678,9 @@
 
         /// <summary>
         /// Runs every frame but redraws only when flagged and a target is bound. It hides the local
-        /// equip and skill controls, fills the stat values, handles obsolete versus current
-        /// profiles, then sets the element icons from the target.
+        /// equip and skill controls and the better-gear arrow, fills the stat values, handles
+        /// obsolete versus current profiles, then sets the element icons and the preset buttons
+        /// from the target.
         /// </summary>
         void Update()
         {
@@ -669,6 +695,8 @@
                 m_equippedStuffScreen.SetActive(false);
                 m_equipButton.gameObject.SetActive(false);
                 m_skillButton.gameObject.SetActive(false);
+                // The arrow describes the local stash, so it has no meaning on a remote profile.
+                m_betterEquipIndicator.SetActive(false);
 
                 for (int i = 0; i < m_targetPropertyNames.Count; i++)
                 {
@@ -705,8 +733,7 @@
 
                     for (int i = 0; i < 3; ++i)
                     {
-                        m_skillsIcons[i].sprite = m_emptyskillIcon;
-                        m_skillsIcons[i].gameObject.GetComponent<Button>().interactable = false;
+                        DrawSkillSlot(i, null, true, false);
                     }
                 }
                 else
@@ -744,36 +771,26 @@
                             asset = (SkillData)MightyDatabase<string, string, MightyScriptableObject>.GetAsset(idStr, "Data/AssetDatabase");
                         }
 
-                        if (asset == null)
-                        {
-                            m_skillsIcons[i].sprite = m_emptyskillIcon;
-                        }
-                        else
-                        {
-                            m_skillsIcons[i].sprite = asset.m_icon;
-                        }
-                        
-                        m_skillsIcons[i].gameObject.GetComponent<Button>().interactable = false;
+                        // All three slots are shown, whatever the local player has unlocked.
+                        DrawSkillSlot(i, asset, true, false);
                     }
                 }
 
-                // Same highlighting rules as RefreshElementIcons, but read from the target
-                // profile.
+                // Same rules as RefreshElementIcons and RefreshElementPresetButtons, but read
+                // from the target profile.
+                int discoveredCount = 0;
                 for (int i = 0; i < m_elementIcons.Length; ++i)
                 {
                     GearElement elem = (GearElement)i;
-                    GameObject imgObj = m_elementIcons[i].gameObject;
                     bool hasElem = m_targetProfile.HasDiscoveredElement(elem);
-                    imgObj.SetActive(hasElem);
-
-                    //Color
-                    bool isSelectedElem = m_targetProfile.EquipmentPreset == elem;
-                    m_elementIcons[i].color = isSelectedElem ? m_selectedIconColor : m_defaultIconColor;
-
-                    //Shadow
-                    Shadow shadow = m_elementIcons[i].GetComponent<Shadow>();
-                    shadow.enabled = isSelectedElem;
-                }
+                    DrawElementIcon(i, hasElem, m_targetProfile.EquipmentPreset == elem);
+
+                    if (hasElem)
+                    {
+                        ++discoveredCount;
+                    }
+                }
+                ShowPresetButtonsFor(discoveredCount);
             }
         }
 
